The gilding preview always shows the icon and quality tint of the suit's first gilding, although the effect list under it has a row for every gilding in the suit. A player therefore has no way to see what the others look like.

Clicking a row should make the icon and tint at the top show that row's gilding, and the row currently shown should stand out by a bold name. Opening or refreshing the preview should still start on the first gilding, whose row is then the bold one. Existing callers should need no change.

The panel has two halves that know different amounts. `RefreshEffect` walks every entry of `gildingList` and gives each a row, while `RefreshGildingIcon` takes the suit id, fetches the suit's gildings again and keeps only index 0. Everything at the top of the panel, the sprite in `_icon` and the colour in `_qua`, comes from that one entry. The rows carry no click handling and no memory of the gilding they show, so nothing can redirect the top half once it is filled.

Take a suit with three gildings whose ids are 501, 502 and 503 and whose `quaInShow` values are 4, 5 and 5. Today `Refresh` puts the icon of 501 and the tint for 4 at the top, adds three rows, and that is the final state whatever the player does. With the new behaviour the opening state has the same icon and tint, with the name in the first row in bold. A click on the second row swaps the icon to 502 and the tint to the one for 5, and the bold moves to that row. Clicking the second row again does nothing.

The smallest useful step is to make `RefreshGildingIcon` take a gilding instead of a suit id. It only needs `id` and `quaInShow`, and both come from the gilding itself. `Refresh` then passes the suit's first gilding, and a picked row passes its own. I prefer this to adding a second method that draws the header for a row, because the two would repeat the same sprite and colour assignments and could drift apart. The method is private, so changing its parameter touches nobody else.

Each row has to remember its gilding and report a click. I let `GildingEffectItem` keep the `cfg_item_plating` it was last refreshed with and expose a callback that the panel assigns after `Refresh`. Passing the callback as a new argument of `Refresh` is the obvious alternative, but the item class and that method are public, and leaving the signature as it is keeps any other user of the row compiling. A row whose callback is never assigned simply ignores the click.

For the click itself I use the standard `Button` from `UnityEngine.UI`. I cannot assume the row prefab has one, so `OnCreate` looks for it on the row and adds one if it is missing. An added button gets `Selectable.Transition.None`, since the default colour tint could alter a graphic on the row root when it is hovered or pressed. A button that is already there keeps its own settings. The icon and both texts also get `raycastTarget` switched on, because a click on a child graphic reaches the button on its parent only if that child receives pointer events. `Button` handles no drag events, so dragging over a row should still scroll the list, provided the scroll view is a normal `ScrollRect`; that is worth a quick check.

The listener is attached in `OnCreate` rather than in `Refresh`. I do not know whether `ListView` destroys its rows on `Clear` or keeps them for reuse, and attaching in `Refresh` would stack up listeners if it reuses them. `OnCreate` probably runs once per row object. Should it ever run twice, the second notification hits the check for the row already picked and returns, so the header is still drawn only once per pick.

Reuse matters for the bold mark too. A row that was picked for one suit could come back as an ordinary row for the next, so the item's `Refresh` always clears the mark, restoring the font style read in `OnCreate`. The panel also drops its reference to the picked row before it clears the list, so `MarkPicked` never touches a row left over from an earlier fill. The first row is marked inside the loop as soon as it is filled, and the header needs no second drawing because `Refresh` has already drawn it from the same first gilding.

A few edges stay as they are on purpose. A suit without gildings still fails at the index 0 access, before the labels and the list are touched, just as it does now. A suit with one gilding shows its only row in bold, and clicking it changes nothing. Every call to `Refresh` goes back to the first gilding, even for the same suit id. The enhancement preview tab calls `Refresh` with only an id, and returning to the first entry gives it the same icon and tint as today.

Bold is a modest marker, but it needs no new prefab object and no new colour. Its weak spot is a prefab whose `Name` text is already bold, where the picked row would look like the others. That has to be checked on the prefab. Dimming the rows that are not picked would avoid it, but it would change how most of the list looks on opening, which is more than the feature needs.

A test should fill the panel with a suit of at least two gildings of different quality and check that the icon, the tint and the bold name all belong to the first. It should then invoke the second row's `onClick` and check that all three move together, with exactly one name in bold. Lastly it should refresh with another suit and check that the header is back on a first gilding and that no bold is left over on a later row. That last step is the one that catches mistakes with reused rows.

@@ -1,6 +1,7 @@
 /*
- * Fills the gilding preview panel for one suit id. The suit's first gilding supplies the icon and
- * quality tint. The suit's equipment-type description and suit buff text go into two labels. The
+ * Fills the gilding preview panel for one suit id. The picked gilding supplies the icon and quality
+ * tint; the suit's first gilding is picked until the player clicks another row of the effect list.
+ * The suit's equipment-type description and suit buff text go into two labels. The
  * effect list is then rebuilt with one row per gilding in the suit, each showing the equipment
  * type it is limited to and its buff description.
  */
@@ -14,6 +15,7 @@
     private JDText _textEquipType;
     private JDText _textSuitEffect;
     private ListView _effectList;
+    private GildingEffectItem _pickedItem;
 
     public override void Awake()
     {
@@ -30,7 +32,8 @@
 
     public void Refresh(int suitId)
     {
-        RefreshGildingIcon(suitId);
+        // Every refresh starts on the suit's first gilding, whatever was picked before.
+        RefreshGildingIcon(Cfg.Gilding.GetGildingsInSuit(suitId)[0]);
         RefreshEffect(suitId);
     }
 
@@ -44,18 +47,40 @@
 
         // The list is cleared before refilling, so switching suits leaves no rows from the
         // previous suit.
+        _pickedItem = null;
         _effectList.Clear();
         for (int i = 0; i < gildingList.Count; i++)
         {
             var gilding = gildingList[i];
             var item = _effectList.AddItem<GildingEffectItem>();
             item.Refresh(gilding);
+            item.onPick = OnPickEffectItem;
+            // The icon already shows the first gilding, so only its row needs marking.
+            if (i == 0)
+                MarkPicked(item);
         }
     }
 
-    private void RefreshGildingIcon(int suitId)
+    private void OnPickEffectItem(GildingEffectItem item)
     {
-        var gilding = Cfg.Gilding.GetGildingsInSuit(suitId)[0];
+        if (item == _pickedItem)
+            return;
+
+        MarkPicked(item);
+        RefreshGildingIcon(item.GildingData);
+    }
+
+    private void MarkPicked(GildingEffectItem item)
+    {
+        if (_pickedItem != null)
+            _pickedItem.SetPicked(false);
+
+        _pickedItem = item;
+        _pickedItem.SetPicked(true);
+    }
+
+    private void RefreshGildingIcon(cfg_item_plating gilding)
+    {
         var qua = gilding.quaInShow;
         _icon.sprite = Cfg.Item.GetItemIcon(gilding.id);
         _qua.color = _ColorConfig.GetQuaColorHSV(qua);
@@ -64,6 +89,12 @@
     public class GildingEffectItem : ListItem
     {
         private Text _name;
+        // Called with this row when the player clicks it.
+        public System.Action<GildingEffectItem> onPick;
+
+        public cfg_item_plating GildingData { get; private set; }
+
+        private FontStyle _nameStyle;
         private Text _desc;
         private Image _icon;
 
@@ -72,6 +103,20 @@
             _name = transform.Find<Text>("Name");
             _desc = transform.Find<Text>("Desc");
             _icon = transform.Find<Image>("Icon");
+            _nameStyle = _name.fontStyle;
+
+            // Clicks on these graphics bubble up to the button on the row itself.
+            _name.raycastTarget = true;
+            _desc.raycastTarget = true;
+            _icon.raycastTarget = true;
+
+            var button = transform.GetComponent<Button>();
+            if (button == null)
+            {
+                button = transform.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+            button.onClick.AddListener(NotifyPicked);
         }
 
         public void Refresh(cfg_item_plating gildingData)
@@ -84,6 +129,19 @@
             // with the parsed type.
             _desc.text = Cfg.Gilding.GetGildingBuffDesc(gildingData.id, EquipType.Undefined, 6);
             _icon.sprite = Cfg.Equip.GetEquipTypeIcon((EquipType) equipType);
+            GildingData = gildingData;
+            SetPicked(false);
+        }
+
+        public void SetPicked(bool picked)
+        {
+            _name.fontStyle = picked ? FontStyle.Bold : _nameStyle;
+        }
+
+        private void NotifyPicked()
+        {
+            if (onPick != null)
+                onPick(this);
         }
     }
 }
